An eRezeptId longer than 22 characters is silently cut to its first 22 today. Insert then stores a record under an id nobody passed in, and both Delete variants remove whichever record happens to carry the shortened id. For prescription data, that means a wrong key or the loss of somebody else's row without any error. Insert should refuse such an id with an ArgumentException and write nothing. Delete should treat it as an id with no matching row and remove nothing. Ids that only exceed the length through trailing blanks must keep working as before.

All three statements bind the id as a varchar parameter with a fixed size of 22. A SqlParameter with an explicit size does not complain when a string value is longer than that; it sends the first 22 characters and drops the rest. The number looks like a harmless declaration needed for Prepare, but in practice it rewrites the key before the server ever sees it.

Take the stored id 160.000.000.000.123.76, which is exactly 22 characters, and a faulty id 160.000.000.000.123.761 with 23. Under the present lines, Delete with the faulty id binds 160.000.000.000.123.76, the WHERE clause matches, and the good record is gone. The caller gets no exception and has no reason to suspect that a different record was hit. Under the new lines the parameter has size 23, the full value reaches the comparison, and the 22-character row does not equal it, so zero rows are deleted.

Insert has the same flaw in the other direction. With the 23-character id it currently sends the 22-character one, so the row lands under a key that does not match what the object holds. If that shorter id already exists, the outcome depends on the table's constraints, which still have to be checked; either way the caller is misled. With the change, Insert throws an ArgumentException that states 23 characters against an allowed 22, and no statement is sent.

I treat the two operations differently on purpose. For a delete, an id that cannot exist is simply an id without a match, and the natural result is that nothing happens. Throwing there would turn a cleanup call into a failure for no gain. For an insert there is no harmless reading: the record cannot be stored under the requested key, so the caller has to hear about it.

For Delete I let the parameter size grow with the value rather than returning early for long ids. The server then decides on the whole value, and the code needs no second notion of equality. Both variants need the same binding, so it goes into one private helper, AddERezeptIdForDelete, which also takes over the explanation of why Prepare wants a size. For ids up to 22 characters the size remains 22, so those calls bind exactly what they bind now.

For Insert I considered widening the parameter in the same way and leaving the rejection to the server. That would rest on the real column width and on the session's truncation settings, neither of which follows from this code. An explicit check gives the same answer regardless of both. I keep the insert parameter at 22, now through the constant ERezeptIdLength, so the check and the binding cannot drift apart.

Trailing blanks deserve care, because a padded id may well work today. If a caller passes the 22-character id followed by three blanks, the present Insert cuts the blanks and stores the correct key. A plain length test would reject that call, so the check measures the value after TrimEnd(' '), and the unchanged size of 22 then cuts the blanks as before. On the delete side, SQL Server ignores trailing blanks when it compares varchar values with an equals sign, so the wider parameter still finds the row.

A null id should not change behaviour as a side effect. The helper only reads Length when the value is not null and otherwise assigns null with size 22, just as now. The check in Insert skips null as well, so whatever the database layer does with it still happens. The check sits inside the try block, before the connection is obtained, so the exception takes the route the class comment describes: logged and rethrown. At that point con is still null, and closing has to cope with that, as it must whenever obtaining the connection fails.

One consequence is worth knowing. If over-long ids have been inserted in the past, their rows sit under shortened keys, and a Delete with the long id used to remove them by accident. After the change it no longer does; such rows have to be deleted by the key they actually carry. I think that is right, because the code has no means of telling such a row from a genuine record with the same 22 characters. The class comment also needs a sentence on the limit, since it describes how Delete and Insert treat ids.

A test against a scratch catalog should insert the 22-character id, call both Delete variants with the 23-character one and find the row still there, then delete with the exact id and find it gone. It should also assert that Insert with 23 characters throws ArgumentException and leaves the table unchanged. A last case should use the id with trailing blanks for both Insert and Delete, because that is where a careless length test would break callers.

@@ -3,8 +3,10 @@
  * ERezeptData table of the EREZEPT catalog. Insert writes eRezeptId, apoIK, jjmm and pic, plus the
  * server time from getDate(). listOfMeldungen is carried in memory only; no SQL in this class
  * writes or reads it. Both Delete variants remove every row with the given id, and the static one
- * serves callers that hold just the id. Each database method opens its own connection from DBWork,
- * logs and rethrows any exception, and closes the connection in finally, so calls share no state.
+ * serves callers that hold just the id. Trailing blanks aside, an id has at most 22 characters:
+ * Insert refuses a longer one, and Delete compares it in full, so it never hits the row of a
+ * shorter id. Each database method opens its own connection from DBWork, logs and rethrows any
+ * exception, and closes the connection in finally, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,29 @@
                     + ", listOfMeldungen=" + (this.listOfMeldungen != null ? this.listOfMeldungen.Count.ToString() : "NULL") + "]";
         }
 
+        // Longest id that is stored. A varchar parameter of this size cuts longer values without
+        // raising an error.
+        private const int ERezeptIdLength = 22;
+
+        /// <summary>
+        /// Binds the id for a DELETE. Prepare needs an explicit size for variable-length
+        /// parameters, and the size grows with the value so that nothing is cut off. An id that
+        /// is too long therefore matches no row, instead of the row that carries its beginning.
+        /// </summary>
+        private static void AddERezeptIdForDelete(SqlCommand deleteCommand, string eRezeptId)
+        {
+            int size = ERezeptIdLength;
+
+            if (eRezeptId != null && eRezeptId.Length > size)
+            {
+                size = eRezeptId.Length;
+            }
+
+            deleteCommand.Parameters.Add("@eRezeptId", SqlDbType.VarChar, size);
+
+            deleteCommand.Parameters["@eRezeptId"].Value = eRezeptId;
+        }
+
         /// <summary>
         /// Static form for when only the id is known, so the log source is the class name as a
         /// string rather than an instance. An id with no matching row deletes zero rows and raises
@@ -65,11 +90,7 @@
                 deleteCommand.CommandText = "DELETE FROM ERezeptData "
                                           + "WHERE ERezeptId = @eRezeptId";
 
-                // Prepare needs an explicit size for variable-length parameters, which is why the
-                // id is declared as varchar with a length of 22.
-                deleteCommand.Parameters.Add("@eRezeptId", SqlDbType.VarChar, 22);
-
-                deleteCommand.Parameters["@eRezeptId"].Value = eRezeptId;
+                AddERezeptIdForDelete(deleteCommand, eRezeptId);
 
                 deleteCommand.Prepare();
 
@@ -108,9 +129,7 @@
                 deleteCommand.CommandText = "DELETE FROM ERezeptData "
                                           + "WHERE ERezeptId = @eRezeptId";
 
-                deleteCommand.Parameters.Add("@eRezeptId", SqlDbType.VarChar, 22);
-
-                deleteCommand.Parameters["@eRezeptId"].Value = this.eRezeptId;
+                AddERezeptIdForDelete(deleteCommand, this.eRezeptId);
 
                 deleteCommand.Prepare();
 
@@ -132,7 +151,8 @@
         }
 
         /// <summary>
-        /// Erstellt einen neuen Datensatz der Tabelle ERezeptData.
+        /// Erstellt einen neuen Datensatz der Tabelle ERezeptData. Eine eRezeptId mit mehr als
+        /// 22 Zeichen (ohne Leerzeichen am Ende) wird mit einer ArgumentException abgelehnt.
         /// </summary>
         public void Insert()
         {
@@ -141,6 +161,14 @@
 
             try
             {
+                // Trailing blanks do not count: the parameter below cuts them off and the id
+                // itself stays intact.
+                if (this.eRezeptId != null && this.eRezeptId.TrimEnd(' ').Length > ERezeptIdLength)
+                {
+                    throw new ArgumentException("eRezeptId hat " + this.eRezeptId.TrimEnd(' ').Length
+                            + " Zeichen, erlaubt sind " + ERezeptIdLength + ".", "eRezeptId");
+                }
+
                 con = DBWork.getConnectionForCatalogEREZEPT();
                 con.Open();
                 insertCommand = con.CreateCommand();
@@ -152,7 +180,7 @@
                 insertCommand.CommandText = "INSERT INTO ERezeptData "
                                           + "VALUES (@ERezeptId, @ApoIK, @JJMM, @PIC, getDate())";
 
-                insertCommand.Parameters.Add("@ERezeptId", SqlDbType.VarChar, 22);
+                insertCommand.Parameters.Add("@ERezeptId", SqlDbType.VarChar, ERezeptIdLength);
                 insertCommand.Parameters.Add("@ApoIK", SqlDbType.Int);
                 insertCommand.Parameters.Add("@JJMM", SqlDbType.Int);
                 insertCommand.Parameters.Add("@PIC", SqlDbType.Int);
